While the management service is unreachable, the message server keeps calling it at full rate: every 5-second tick sends another request and reports another exception, for as long as the outage lasts. Please make polling ease off while the service gives no usable reply, waiting longer after each unanswered poll, up to about five minutes between attempts, and return to the normal rate once it replies. Commands may then arrive up to that much later after an outage. Correcting the server URL, or switching web configuration off and on, must still take effect within a tick or so, not after the long wait.

The timer is given an interval of 5000 ms in the constructor, and nothing in the poll handler ever changes the pace. Each tick stops the timer, makes one attempt if web configuration is enabled and a server URL is set, and starts the timer again. An exception goes to the catch, where App.ReportException is called, and the next tick repeats the same thing. The handler has no memory of how the previous poll went.

That is fine when the service replies and wasteful when it does not. If each call fails at once, an outage of one hour means roughly 720 attempts and as many reported exceptions, all saying the same thing. A kiosk can sit unattended for a long time, and several kiosks pointed at one service all press on it at full rate while it is trying to come back. What is missing is a pause that grows with the number of unanswered polls.

The obvious way is to raise timer.Interval after a failure. I decide against it because of what the handler's own summary promises: the setting is checked again on every tick, so turning it on later takes effect at a following tick. If the timer itself slept for five minutes, somebody who corrects a mistyped server URL would wait out that whole sleep before anything happened. So the timer keeps its 5-second beat, and the handler decides on each tick whether a request is due.

The pause is therefore counted in ticks. After an unanswered poll, pauseTicks becomes twice its old value plus one, capped by MAX_PAUSE_TICKS, and ticksToSkip starts from it. Counting ticks instead of comparing clock times also means that a corrected system clock can neither stretch the pause nor cut it short. The cap is derived from two constants, 300000 and 5000, which gives 59 skipped ticks, so every sixtieth tick is a poll once the cap is reached.

Take a service that stays down and refuses each call immediately. Under the present lines the attempts come at about 5, 10, 15, 20 and 25 seconds after construction, and so on without end. Under the new lines the first attempt still comes at 5 seconds. Then pauseTicks runs through 1, 3, 7, 15, 31 and 59, so the gaps are 10, 20, 40, 80, 160 and then 300 seconds, and the attempts fall at about 5, 15, 35, 75, 155, 315 and 615 seconds. The time a call itself takes comes on top, since the timer is stopped during a poll.

The next question is what counts as unanswered. An exception from GetKioskMessage clearly does, and so does a reply that cannot be decrypted or parsed, because something other than the service may be responding at that address. A null result goes the same way: the handler already runs no commands for it, and it carries nothing that shows the service is healthy. I take it that a service with nothing to do sends a real result with no messages in it, which is probably so but worth checking against the service.

A result whose Result is false is different. The service has been reached and has spoken; it may be refusing the login, or it may mean something milder. Slowing down there would delay the moment a corrected login is picked up, so such a reply keeps the normal 5-second rate, as it does today.

Two kinds of exception land in the same catch without saying anything about the service. One is a failure while the credential fields are being filled in, before any request leaves. The other is a failure while a returned command is being carried out, after a good reply has arrived. If the catch did the counting, both would slow polling for the wrong reason. So I use a local flag, unanswered, which turns true just before GetKioskMessage and is set from the null check as soon as the reply has been deserialized. The catch stays as it is.

The server URL needs its own treatment. The handler reads it once per tick into serverUrl, and the fields remember which URL the pause belongs to. Suppose the pause stands at 59 ticks for a wrong address and someone corrects it: on the next tick IsPollDue finds a different URL, clears the pause and polls at once. Reading it only once also keeps the recorded URL equal to the one that was called, even if the setting changes during a slow request.

When web configuration is disabled or the URL is empty, the handler clears the pause. Without that, turning the feature off and on again during an outage would resume the old wait, which would look as if the switch did nothing. A tick has to fall while it is off for this to be noticed, so a very quick off and on can slip through unseen; I accept that, because the alternative is hooking into the settings themselves.

The three new fields are touched only from the handler and its helpers. The timer is stopped for the whole poll and started again at the end, so ticks follow one another and I see no need for a lock. The code that owns this class stops the old MessageServer and builds a new one when it starts over, and since the pause lives in instance fields, a new object begins at the full rate with no leftover wait.

Some comments stop being true and have to move with the code. The class summary says the service is polled every 5 seconds, the timer's comment calls it the only field, the handler's summary names just two reasons not to call the service, and the file header says no state passes between helpers except the static App members. I correct each of them. The constructor's statement about the first poll after 5000 ms stays right, because the constant holds the same number.

What people notice is limited to outages: fewer requests, fewer reported exceptions, and commands that were queued during the outage being fetched up to about five minutes after the service returns. The request itself does not change in content, and a poll that gets an answer leaves the next one due on the following tick.

A test needs a way to drive ticks and to fake the service, which this class does not offer, so a check by hand against a stub service is the likely route. It should pin down that failures widen the gaps as 2, 4, 8, 16, 32 and then 60 ticks and stay at 60, that one readable reply restores a poll on every tick, and that a reply with Result false causes no slowdown. It should also confirm that a changed URL is polled on the very next tick, and that an exception raised by a command handler leaves the rate alone.

@@ -5,7 +5,8 @@
  * dispatcher. The Send helpers each build their own client and credentials, post their payload
  * back under the command's MessageID, and turn a null or failed reply into false. Every handled
  * command then gets a row in the local SQLite messages table through SendMessageConfirmation,
- * whatever the outcome. Between helpers, no state passes except the static App members they read.
+ * whatever the outcome. Between helpers, no state passes except the static App members they read
+ * and the pause fields that space out the polls while the service gives no usable reply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,46 @@
 namespace LorroTra
 {
     /// <summary>
-    /// Polls the management service every 5 seconds, runs each command it returns and records each
-    /// outcome in the local messages table.
+    /// Polls the management service every 5 seconds, or less often while it gives no usable reply,
+    /// runs each command it returns and records each outcome in the local messages table.
     /// </summary>
     internal class MessageServer
     {
         /// <summary>
-        /// Created and started in the constructor, stopped and restarted around each poll by
-        /// ServerTimerEvent, and disposed by Stop; it is the class's only field.
+        /// Time between two timer ticks, in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL = 5000;
+
+        /// <summary>
+        /// Longest time between two polls of a service that does not answer, in milliseconds.
+        /// </summary>
+        private const int MAX_POLL_GAP = 300000;
+
+        /// <summary>
+        /// The most ticks skipped in a row; the tick after them polls again, hence the minus one.
+        /// </summary>
+        private const int MAX_PAUSE_TICKS = MAX_POLL_GAP / POLL_INTERVAL - 1;
+
+        /// <summary>
+        /// Created and started in the constructor, stopped and restarted around each tick by
+        /// ServerTimerEvent, and disposed by Stop.
         /// </summary>
         private System.Timers.Timer timer;
+
+        /// <summary>
+        /// Length of the current pause in ticks; 0 while the service answers.
+        /// </summary>
+        private int pauseTicks = 0;
+
+        /// <summary>
+        /// Ticks of the current pause that are still to be skipped.
+        /// </summary>
+        private int ticksToSkip = 0;
+
+        /// <summary>
+        /// The server URL the current pause belongs to, or null when there is no pause.
+        /// </summary>
+        private string unansweredUrl = null;
 
         /// <summary>
         /// Polling begins as soon as the object is built, and the first poll runs one interval,
@@ -39,7 +70,7 @@
         public MessageServer()
         {
             this.timer = new System.Timers.Timer();
-            timer.Interval = 5000;
+            timer.Interval = POLL_INTERVAL;
             timer.Elapsed += ServerTimerEvent;
             timer.Start();
         }
@@ -53,10 +84,10 @@
         }
 
         /// <summary>
-        /// Runs one poll. It calls the service only when web configuration is enabled and a server
-        /// URL is set; otherwise it just restarts the timer. Because the setting is checked again
-        /// on every tick, turning it on later takes effect at a following tick without recreating
-        /// the server.
+        /// Handles one tick. It calls the service only when web configuration is enabled, a server
+        /// URL is set and no pause after unanswered polls is running; otherwise it just restarts
+        /// the timer. Because the settings are checked again on every tick, turning the feature on
+        /// or changing the URL takes effect at a following tick without recreating the server.
         /// </summary>
         private void ServerTimerEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -64,12 +95,21 @@
             // call never overlaps the next tick; any exception is caught below, so the restart is
             // always reached.
             this.timer.Stop();
-            if (App.UserSettings.WebConfig.Enabled && !X.String.IsEmpty(App.UserSettings.WebConfig.ServerUrl))
+            // Read once, so the poll and the record of its outcome refer to the same URL.
+            string serverUrl = App.UserSettings.WebConfig.ServerUrl;
+            if (!App.UserSettings.WebConfig.Enabled || X.String.IsEmpty(serverUrl))
+            {
+                // Nothing is polled, so a pause left from an earlier outage no longer applies.
+                ClearPause();
+            }
+            else if (IsPollDue(serverUrl))
             {
                 // A fresh client is built for each poll and pointed at the URL from settings;
                 // every Send helper below builds its own client the same way.
                 WebConfigWS.WebConfigClient webConfigClient = new WebConfigWS.WebConfigClient();
-                webConfigClient.Url = App.UserSettings.WebConfig.ServerUrl;
+                webConfigClient.Url = serverUrl;
+                // True only if a request was made and brought no usable reply.
+                bool unanswered = false;
                 try
                 {
                     // All eight credential fields are read from the static App state at call time,
@@ -86,10 +126,15 @@
 
                     // Every request carries the same credential set, serialized and encrypted with
                     // WEB_PARAM_PASSWORD; replies are decrypted with WEB_RESULT_PASSWORD.
+                    // The flag is raised only around the call and the reading of its reply, so an
+                    // exception before or after them does not slow the polling down.
+                    unanswered = true;
                     string sMessage = webConfigClient.GetKioskMessage(Json.SecureSerializeToString(wcp, WebConfigConst.WEB_PARAM_PASSWORD));
                     // A null return is handled below; an exception from decryption or parsing
                     // lands in the catch and ends this poll.
                     WebConfigResult webConfigResult = Json.SecureDeserializeFromString<WebConfigResult>(sMessage, WebConfigConst.WEB_RESULT_PASSWORD);
+                    // Result == false is still an answer: the service was reached.
+                    unanswered = webConfigResult == null;
 
                     // A null result or Result == false means no commands are run this tick.
                     if (webConfigResult != null && webConfigResult.Result)
@@ -172,8 +217,55 @@
                     // below.
                     App.ReportException(ex);
                 }
+                RecordPollOutcome(serverUrl, unanswered);
             }
             this.timer.Start();
+        }
+
+        /// <summary>
+        /// Tells whether this tick should call the service, and uses up one tick of the pause if
+        /// not. A pause applies only to the URL that did not answer, so a changed URL is polled at
+        /// once.
+        /// </summary>
+        private bool IsPollDue(string serverUrl)
+        {
+            if (serverUrl != this.unansweredUrl)
+                ClearPause();
+
+            if (this.ticksToSkip > 0)
+            {
+                this.ticksToSkip--;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the pause that follows a poll. Each unanswered poll in a row doubles the time to
+        /// the next one (2, 4, 8... ticks) up to MAX_POLL_GAP; any other outcome ends the pause.
+        /// </summary>
+        private void RecordPollOutcome(string serverUrl, bool unanswered)
+        {
+            if (!unanswered)
+            {
+                ClearPause();
+                return;
+            }
+
+            this.unansweredUrl = serverUrl;
+            this.pauseTicks = Math.Min(this.pauseTicks * 2 + 1, MAX_PAUSE_TICKS);
+            this.ticksToSkip = this.pauseTicks;
+        }
+
+        /// <summary>
+        /// Returns to polling on every tick.
+        /// </summary>
+        private void ClearPause()
+        {
+            this.pauseTicks = 0;
+            this.ticksToSkip = 0;
+            this.unansweredUrl = null;
         }
 
 
